A large experience gain that passes many levels plays one full-length bar fill per level, so the player waits longer the more they earn. Let a scene limit roughly how long a whole gain animates, while bars that set no limit keep today's timing.

GainExp works through a gain level by level, and inside each fill t rises by Time.unscaledDeltaTime / fillDuration until it reaches 1. Every fill therefore costs a full fillDuration, and the total grows with the number of levels passed. The main menu plays gains of 1000 as well as 100, so the difference is real. With fillDuration at its default 0.5 and an illustrative 100 exp needed per level, 1000 exp from an empty bar makes ten fills and takes about 5 seconds.

Lowering fillDuration is the obvious lever, but it would also rush a gain that stays inside one level, where half a second reads well. I prefer a separate public maxEffectDuration that only comes into play when the fills together would exceed it. Before the loop starts, a helper counts the fills the gain will need and returns a speed of at least 1, which multiplies the delta time. With a limit of 2, the 1000 exp case gets speed 2.5, so each fill takes about 0.2 seconds and the whole gain about 2. A gain of 30 from empty needs one fill, 0.5 / 2 is clamped up to 1, and it still takes half a second.

The count has to follow the same rules as the animation. It starts from exp plus the gain, because the first bar may already be partly full, and it stops at the maxed level so that experience which can never be shown does not speed up the rest. A level with no requirement adds no fill. The default of 0 means no limit: the helper returns 1 before looking up any level, and the step per frame is what it is now. fillDuration is still read every frame.

The limit is approximate. t is clamped at 1, so each fill can overrun by up to a frame, and a very small limit still spends at least one frame per fill. A gain merged into a running one probably starts a new count and a new limit, which seems right since more is being shown. A test should pin the speed for one fill and for many, a gain that runs past the maxed level, and unchanged timing with the limit at 0.

@@ -15,6 +15,10 @@
     public Text txtLevel;
     public Image imgExpBar;
     public float fillDuration = 0.5f;
+    /// <summary>
+    /// Rough limit in seconds for animating one whole gain; fills speed up to meet it. 0 means no limit.
+    /// </summary>
+    public float maxEffectDuration = 0f;
 
     [NonSerialized]
     public Action<int> onLevelUp;
@@ -96,11 +100,33 @@
         Refresh();
     }
 
+    float GetFillSpeed(int gainExp)
+    {
+        if (maxEffectDuration <= 0f)
+        {
+            return 1f;
+        }
+        int fills = 0;
+        // The first bar may be partly full, so its exp counts towards that level's requirement.
+        int remaining = exp + gainExp;
+        for (int l = level; remaining > 0 && !GameInformation.instance.isLevelMaxed(l); l++)
+        {
+            int expForLevel = GameInformation.instance.GetExpForLevel(l);
+            if (expForLevel > 0)
+            {
+                fills++;
+                remaining -= expForLevel;
+            }
+        }
+        return Mathf.Max(1f, fills * fillDuration / maxEffectDuration);
+    }
+
     IEnumerator GainExp(int gainExp, Action onFinished)
     {
         int remaining = gainExp;
         pendingExp = gainExp;
         pendingFinished = onFinished;
+        float fillSpeed = GetFillSpeed(gainExp);
         while (remaining > 0 && !GameInformation.instance.isLevelMaxed(level))
         {
             int expForLevel = GameInformation.instance.GetExpForLevel(level);
@@ -118,7 +144,7 @@
             while (t < 1f)
             {
                 // Unscaled time keeps the bar filling while Time.timeScale is 0.
-                t = Mathf.Min(1f, t + Time.unscaledDeltaTime / fillDuration);
+                t = Mathf.Min(1f, t + Time.unscaledDeltaTime * fillSpeed / fillDuration);
                 imgExpBar.fillAmount = Mathf.Lerp(from, to, t);
                 yield return null;
             }
